The fire bar's hit test does not match the fireballs that are drawn. An object that overlaps the ball on the pivot is not hit. Neither is one that touches a ball's outer half without crossing the bar's centre line. A box large enough to cover the whole bar is missed too, and the coarse pre-check rejects objects that touch the tip ball's far edge from the left or from above. The bar should hurt the player, or stop fire, exactly where a fireball is drawn and nowhere else, for both the 6-ball and the 11-ball bars.

Collision decides in two stages whether a player or fire object touches the bar. The first stage treats the bar as an unbounded line through the pivot with slope `a = -ry / rx`. It counts the object's four corners on each side of that line and goes on only if corners lie on both sides. The second stage requires at least one corner to fall inside a circle. That circle is centred `rx * balls / 2` and `ry * balls / 2` from the pivot, and its radius squared is `barLength * barLength / 4`. None of this describes the balls themselves, which DrawEntry places at `x + rx * i` and `y + ry * i` for `i` from 0 to `balls - 1`. Each ball is 16 by 16, centred on that point by the `cSprY` offset of 8 that init sets.

The circle is off by half a step. `barLength` is `balls * 16 - 16`, which is the distance from ball 0's centre to the last ball's centre. The true middle of the bar is therefore `(balls - 1) / 2` steps out, but the circle sits at `balls / 2` steps. For 6 balls the centre is 48 pixels out and the radius is 40, so the circle covers 8 to 88 pixels along the bar. The pivot ball's centre and its whole back half fall outside it. For 11 balls the centre is 88 out with radius 80, and the same 8-pixel gap appears at the pivot.

The line test gives the bar no thickness. A fireball is 16 pixels across. An object that reaches 5 pixels into a ball from one side has all four corners on the same side of the centre line, so `cnt1` or `cnt2` stays 0 and nothing is reported. The corner-in-circle condition also fails for a box bigger than the circle, for example a large object that fully covers a 6-ball bar. None of its corners lies within 40 pixels of the middle, so it passes through unharmed.

Here are two concrete cases, with a 6-ball bar pivoted at (80, 80) and pointing roughly straight right, so `rx` is about 16 and `ry` about 0. A 10 by 10 box at (72, 70) straddles the centre line over ball 0. The old code sees the crossing, but the nearest corner (82, 80) lies 46 pixels from the circle centre at about (128, 80), and 46 squared is 2116, more than 1600, so the result is no hit. A 10 by 10 box at (100, 84) overlaps ball 1, whose circle reaches y = 88 near x = 96. All four of its corners are below the line, so the old code returns false.

I want the hit area to be the balls themselves: one circle of radius `charFireWidth / 2` around each drawn centre. For each ball I clamp the centre into the object's box, on each axis separately, to get the nearest point of the box. The ball touches the object when that point lies within the radius. This is the standard circle-against-rectangle test and needs nothing beyond `Math.Max` and `Math.Min`. With the new test, the first box contains ball 0's centre (80, 80), so the distance is 0 and it is a hit. For the second box, the nearest point to ball 1's centre (96, 80) is (100, 84). The distance squared is 16 + 16 = 32, below 64, so it is a hit. A box that covers the whole bar contains every centre and is hit as well.

I also considered keeping the line idea and giving it thickness, by measuring the distance from each corner to a bounded segment from the pivot to the last ball. That still measures only from corners. A thin object whose edge crosses a ball with no corner inside would slip through, and the segment's rounded ends would need separate handling. Testing the balls directly follows the shape that is actually drawn, covers the gaps between neighbouring circles the same way the graphics do, and costs at most 11 cheap checks per candidate. The coarse reject still runs first, so most objects never reach the loop.

The coarse reject is slightly too strict. It compares `Math.Abs(x - obj.X)` with `barLength + obj.Width`, and `obj.X` is the box's left edge. When the bar points left, the tip ball reaches `barLength + 8` from the pivot. An object whose right edge overlaps that last half ball has `x - obj.X` up to `barLength + 8 + obj.Width`, which the old bound throws away. For example, with the pivot at x = 80 and the bar pointing left, the tip ball covers x from -8 to 8. A box 10 wide at `obj.X = -16` gives 96 against the old bound of 90, so it is rejected, although it overlaps the tip. I add the ball radius to the reach on both axes. The bound becomes 98, and the object goes on to the exact test. On the right and lower sides the bound only becomes a little looser, which the exact test then settles.

The new test never divides by `rx`, which has side effects elsewhere. The early return for `rotate % 180 == 90` did not protect the slope, since `rx` is 16 or -16 at those angles, but it goes too. Action nudges an angle of exactly 0, 90, 180 or 270 by 0.01 degrees, and its comment says that happens solely to keep `-ry / rx` finite. Once nothing divides by `rx` the nudge has no purpose, and its comment would become false, so I drop it too. The only visible effect is that the bar no longer gains an extra hundredth of a degree when it lands exactly on a right angle. There is a side benefit before the first Action: init leaves `rx` at 0, and the old slope would then have been infinite. The new loop simply uses the same `rx` and `ry` that DrawEntry draws with at that moment.

Some comments must follow the change. The class header says Collision tests against the bar's line and a circle around its middle. The comment on `barLength` in init says Collision uses it for the circle radius. Both become false and need rewording. The new wording says that the balls are tested at the points DrawEntry uses, and that `barLength` plus a ball's radius gives the reach for the coarse reject.

Some things stay as they are. The filter on `Mind.Player` and `Mind.Fire`, the alive checks, and the `CheckScreen` guard keep their order ahead of the geometry. The return values keep their meaning. The constructor call that builds a FireBar from a position, code and option is untouched, so existing stages still create the same bars with the same ball counts and spin directions.

A few edge cases need care. Objects of zero width or height still work, because clamping into a degenerate box is fine. The balls are spaced exactly 16 apart with radius 8, so the circles touch, and only a sliver near the touching points is left outside the hit area, just as the images look. The loop stops at `balls`, so the big bars test all 11. I use the strict `<` comparison, as the old circle test did, so a box that only grazes a ball's edge is not a hit.

A test should pin down several cases. A box over ball 0 alone must hit. A box that enters a ball's outer half without crossing the centre line must hit. A box that covers the whole 6-ball bar must hit. A box 9 pixels beyond the tip ball's centre along the bar must miss, while one 7 pixels beyond must hit. With the bar pointing left, a box whose right edge overlaps the tip ball must pass the coarse reject and hit. The same checks should run on an 11-ball bar, to confirm that the reach scales with `barLength`.

@@ -3,7 +3,7 @@
  * the ball count (6, or 11 for the large codes) and the turn direction, and creates one Sprite per
  * ball. Action advances the angle each frame and recomputes the step (rx, ry) from one ball to the
  * next. DrawEntry places ball i at i steps from the pivot, Collision tests a player or fire object
- * against the bar's line and a circle around its middle, and Kill removes the sprites before the
+ * against the circle of each ball at those same points, and Kill removes the sprites before the
  * base kill.
  */
 using System;
@@ -118,8 +118,9 @@
                 fireball[i].SetSize(charFireWidth, charFireHeight);
                 fireball[i].Visible = true;
             }
-            // For 6 balls this is 6 * 16 - 16 = 80, and for 11 it is 160; Collision uses it for
-            // both the coarse reject and the circle radius.
+            // For 6 balls this is 6 * 16 - 16 = 80, and for 11 it is 160: the distance from the
+            // pivot to the last ball's center, which Collision extends by a ball's radius for the
+            // coarse reject.
             barLength = balls * charBodyHeight-16;
 
             rx = 0;
@@ -150,12 +151,6 @@
             while (rotate < 0)
             {
                 rotate = 360+rotate;
-            }
-            // An angle of exactly 0, 90, 180 or 270 is nudged by 0.01, so rx is never exactly 0
-            // and the slope -ry / rx in Collision stays finite.
-            if (rotate % 90 == 0)
-            {
-                rotate += 0.01;
             }
             double rot = Math.PI / 180 * rotate;
             // This gives rx = 16 * sin and ry = -16 * cos; at 30 degrees rx = 8 and ry is about
@@ -193,66 +188,40 @@
                 return false;
             }
 
-            // Coarse reject: an object farther from the pivot than the bar length plus its own
-            // size, on either axis, cannot touch the bar.
-            if (Math.Abs(x - obj.X) > barLength + obj.Width)
-            {
-                return false;
-            }
-            if (Math.Abs(y - obj.Y) > barLength + obj.Height)
-            {
-                return false;
-            }
-
-            if (rotate % 180 == 90)
-            {
-                return false;
-            }
-
-            // Corners of the object's box in the order top-left, top-right, bottom-left,
-            // bottom-right.
-            double[] kx = { obj.X, obj.X + obj.Width, obj.X, obj.X + obj.Width };
-            double[] ky = { obj.Y, obj.Y, obj.Y + obj.Height, obj.Y + obj.Height };
-
-            // The circle is centered rx * balls / 2 steps out from the pivot (3 steps for 6
-            // balls), and its radius is barLength / 2, e.g. 40 for 6 balls, which gives rr2 =
-            // 1600.
-            double rrx = rx * balls / 2 + x;
-            double rry = ry * balls / 2 + y;
-
-            double rr2 = barLength * barLength / 4;
-            // Slope of the bar's line through the pivot; a * (x - kx) + y is the line's y at a
-            // corner's x.
-            double a = -ry / rx;
-
-            int cnt1=0;
-            int cnt2=0;
-            // Counts the corners on each side of the unbounded line; corners on both sides mean
-            // the line passes through the box.
-            for (int i = 0; i < kx.Length; i++)
-            {
-                double dx2 = x - kx[i];
-                if (a * dx2 + y > ky[i])
+            // Coarse reject: the bar reaches barLength from the pivot plus the radius of the last
+            // ball, so an object whose box starts farther away than that plus its own size, on
+            // either axis, cannot touch it.
+            double reach = barLength + charFireWidth / 2.0;
+            if (Math.Abs(x - obj.X) > reach + obj.Width)
+            {
+                return false;
+            }
+            if (Math.Abs(y - obj.Y) > reach + obj.Height)
+            {
+                return false;
+            }
+
+            // Each ball is a circle of radius charFireWidth / 2 around the point DrawEntry centers
+            // it on, i steps from the pivot; the object is hit when its box comes closer than that
+            // radius to any ball's center.
+            double radius = charFireWidth / 2.0;
+            double r2 = radius * radius;
+            double left = obj.X;
+            double right = obj.X + obj.Width;
+            double top = obj.Y;
+            double bottom = obj.Y + obj.Height;
+            for (int i = 0; i < balls; i++)
+            {
+                double bx = x + rx * i;
+                double by = y + ry * i;
+                // Nearest point of the box to the ball's center.
+                double nx = Math.Max(left, Math.Min(bx, right));
+                double ny = Math.Max(top, Math.Min(by, bottom));
+                double dx = bx - nx;
+                double dy = by - ny;
+                if (dx * dx + dy * dy < r2)
                 {
-                    cnt2 ++;
-                }
-                else
-                {
-                    cnt1 ++;
-                }
-            }
-            if (cnt1 > 0 && cnt2 > 0)
-            {
-                // Crossing the line alone is not a hit: a corner must also lie within the circle
-                // around the bar's middle, which limits the hit to the bar's reach.
-                for (int i = 0; i < kx.Length; i++)
-                {
-                    double dx = rrx - kx[i];
-                    double dy = rry - ky[i];
-                    if (dx * dx + dy * dy < rr2)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
